The skeleton table cannot say which joint is the left/right partner of another, and there is no way to mirror a pose from one side of the body to the other. Anyone who wants to flip a clip, such as turning a right-handed wave into a left-handed one, must hard-code the pairs of joint indices and work out the rotation reflection by hand. That duplicates knowledge the skeleton already encodes in its joint names. The skeleton should expose each joint's counterpart and be able to mirror one frame of joint turns, for both body-only and full finger frames.

The class holds parallel per-joint tables: Names, Parent, Pose and Offset. From these it builds the world rest turns and positions. It also has one reflection helper, Mirror, which maps a quaternion (x, y, z, w) to (x, -y, -z, w). That is the rotation seen through a mirror in the YZ plane. It is used to move turns onto the game's axes. JointClip applies it to the same joint it read from, so today Mirror only changes the frame. It never swaps sides of the body.

A left-for-right mirror of a pose needs two things. The first is a reflection of each turn across the body's lateral axis. The game axes keep X as that axis, and Mirror already does this reflection. The second is a permutation that sends every left joint to its right partner, and back. That permutation exists nowhere in the code. Callers would have to write out pairs such as 1↔4, 11↔15 and 20↔35 themselves. They would also have to keep those pairs in step with the joint order that every other table shares.

The names already carry the pairing. Every sided joint starts with "left" or "right", and the rest of the name matches its partner exactly: "leftIndex2" at index 24 and "rightIndex2" at index 39, or "leftFoot" at 3 and "rightFoot" at 6. Midline joints (hip, spine0 to spine2, neck, head) have no prefix. So I derive the counterpart table from Names once, at static initialization. I do not hand-write a second 50-entry integer table. A hand-written table could silently drift from Names if joints are reordered. A derived table cannot.

One alternative the code suggests is an arithmetic rule, since the fingers are laid out so that the right finger sits 15 after the left. The body joints do not follow one stride, though. Legs differ by 3, shoulders and arms by 4. Any fixed rule would just be a second encoding of the layout, so I pair by name instead. The derivation strips "left" (4 characters) or "right" (5 characters), prepends the other prefix, and looks the result up with Array.IndexOf. RigMap already uses Array.IndexOf to find joints by name. If a prefixed name has no partner, the build throws instead of quietly mapping a joint to itself, because a one-sided joint would make mirrored clips wrong in a way nobody would notice. With the current names this never fires. I use ordinal comparison so culture settings cannot affect the prefix test.

Static fields initialize in textual order, and the header comment already warns about this. The new public table reads Names, so it must sit below Names. I place it directly after Parent, which is also where a reader looks for structural per-joint data. It depends on nothing else, so it does not interfere with the RestWorld, RestPosition and LegHeight chain. I extend the header comment to mention this ordering, and I add a line to the Names summary saying that the prefixes are now load-bearing.

The mirror operation takes one frame of turns and returns a new array. In it, each joint j gets Mirror applied to the turn of its counterpart. The turns are expected in the form clips store them: rest-relative world turns already on the game's axes, which is what JointClip produces with Mirror(world * RestWorldInverse). In that space, reflecting across X again and swapping sides yields the mirrored motion. That holds as long as the rest pose itself is left-right symmetric in position. The leg and arm entries in Pose and Offset show that symmetry in their sign patterns. For example, leftUpperArm has z −0.5446 and rightUpperArm has +0.5446, and the upper leg offsets are ±0.1 in X. The hands' rest turns are not mirror images of each other, but working in rest-relative space makes that irrelevant.

I accept a ReadOnlySpan rather than an array. Clips store many frames back to back, indexed as t * joints + j, so a caller can pass a slice of one frame without copying. Plain arrays convert to the span implicitly. The span type lives in System, which the file already imports.

Frames come in two sizes. JointClip uses BodyCount joints when there are no fingers and Count otherwise. Parent's summary already promises that body joints only have body parents. The same is true of counterparts: every joint below BodyCount pairs with another below BodyCount, because the finger names all sit after index 19. A 20-joint frame therefore never reads past its end. Any other length is rejected with an ArgumentException naming both accepted sizes. Mirroring a partial frame would read the wrong partners.

Here is a worked example. Take a body-only frame where leftUpperArm (index 11) holds (0, 0, 0.2, 0.98) and everything else is identity. Today nothing in the class can turn this into a right-arm pose. With the new operation, index 15 receives Mirror of index 11's turn, which is (0, 0, −0.2, 0.98). Index 11 receives Mirror of index 15's identity, which is identity. The hip at index 0 is its own counterpart, so a hip turn of (0.1, 0.3, 0, 0.95) becomes (0.1, −0.3, 0, 0.95): pitch is kept and yaw is reversed, as a mirror should do.

Some things stay outside this change. Hip translation is not a turn, and mirroring it means negating X, which RestPoint already does for rest points. Callers handle the clip's hip track themselves. Mirror itself keeps its signature and behaviour, and I only extend its comment to point at the new use. None of the existing tables or results change, so JointClip, JointRetarget and the rest keep getting what they get today.

Tests should pin down several things. The counterpart table is an involution: applying it twice returns every index to itself. It holds the fixed points 0, 7, 8, 9, 18 and 19, and the concrete pairs 1↔4, 3↔6, 10↔14, 13↔17, 20↔35 and 34↔49. Every entry below BodyCount stays below BodyCount. For every joint, RestPoint of the counterpart should be close to RestPoint of the joint with X negated. That checks the symmetry assumption, especially across the fingers, whose first offsets differ in the sign of Y.

For the mirror operation, tests should check that mirroring twice gives back the original frame, within quaternion tolerance. They should check that a 20-length and a 50-length frame are both accepted and a 21-length one throws. The upper-arm example above should come out with exactly the values shown.

@@ -4,7 +4,8 @@
  * derives every joint's rest turn and position in world space by walking down the hierarchy in
  * index order. Static fields initialize in textual order, so RestWorld must come before
  * RestWorldInverse and RestPosition, and RestPosition before LegHeight. RestPoint, RestDirection
- * and Mirror move rest data onto the game's axes by negating X.
+ * and Mirror move rest data onto the game's axes by negating X. Opposite pairs left and right
+ * joints by name, so it must come after Names; MirrorTurns uses both to swap a pose's sides.
  */
 using System;
 using System.Numerics;
@@ -23,7 +24,8 @@
 
        /// <summary>
        /// The first BodyCount entries are the body joints; the rest are fingers, three per finger,
-       /// the left hand's five fingers before the right hand's.
+       /// the left hand's five fingers before the right hand's. A sided joint's name is its
+       /// partner's with "left" and "right" swapped; Opposite relies on that spelling.
        /// </summary>
        public static readonly string[] Names =
        {
@@ -47,6 +49,12 @@
            13, 20, 21, 13, 23, 24, 13, 26, 27, 13, 29, 30, 13, 32, 33,
            17, 35, 36, 17, 38, 39, 17, 41, 42, 17, 44, 45, 17, 47, 48
        };
+       /// <summary>
+       /// Each joint's left/right counterpart: a left joint maps to the right joint of the same
+       /// name and back, and joints on the midline (hip, spine, neck, head) map to themselves.
+       /// Body joints always map to body joints, so a body-only frame can be mirrored with it.
+       /// </summary>
+       public static readonly int[] Opposite = BuildOpposite();
               /// <summary>
               /// Composing these down the hierarchy gives the world rest turns; an identity entry
               /// leaves that joint turned as its parent.
@@ -211,6 +219,29 @@
         return position;
     }
 
+    /// <summary>
+    /// Pairs joints by name: the "left" and "right" prefixes swap and any other name is its own
+    /// counterpart. Reads Names, which is initialized above the table this fills.
+    /// </summary>
+    private static int[] BuildOpposite()
+    {
+        var opposite = new int[Count];
+        for (int j = 0; j < Count; j++)
+        {
+            var name = Names[j];
+            string other = name.StartsWith("left", StringComparison.Ordinal) ? "right" + name.Substring(4)
+                : name.StartsWith("right", StringComparison.Ordinal) ? "left" + name.Substring(5)
+                : name;
+            int at = Array.IndexOf(Names, other);
+            // A one-sided joint would break the pairing, so the table refuses to build rather
+            // than mirror a joint onto the wrong partner.
+            if (at < 0)
+                throw new InvalidOperationException("ClipRig has no joint " + other + " to pair with " + name + ".");
+            opposite[j] = at;
+        }
+        return opposite;
+    }
+
 
 
                /// <summary>Where a single joint sits in the rest pose, mirrored onto the game's axes.</summary>
@@ -251,7 +282,29 @@
         return world;
     }
 
-    /// <summary>Reflects a rotation across the YZ plane, which mirrors the figure along X.</summary>
+    /// <summary>
+    /// Reflects a rotation across the YZ plane, which mirrors the figure along X. Applied to the
+    /// same joint it moves turns onto the game's axes; <see cref="MirrorTurns"/> pairs it with
+    /// <see cref="Opposite"/> to swap the body's sides.
+    /// </summary>
     internal static Quaternion Mirror(Quaternion q)
         => new(q.X, -q.Y, -q.Z, q.W);
+
+    /// <summary>
+    /// Mirrors one frame of joint turns left for right: each joint takes its counterpart's turn,
+    /// reflected with <see cref="Mirror"/>. The turns must be relative to the rest pose in world
+    /// space on the game's axes, as clips store them, and the frame must hold BodyCount or Count
+    /// joints.
+    /// </summary>
+    public static Quaternion[] MirrorTurns(ReadOnlySpan<Quaternion> turns)
+    {
+        if (turns.Length != BodyCount && turns.Length != Count)
+            throw new ArgumentException("A frame must hold " + BodyCount + " or " + Count + " joint turns.", nameof(turns));
+
+        var mirrored = new Quaternion[turns.Length];
+        // Body joints only pair with body joints, so a body-only frame never reads past its end.
+        for (int j = 0; j < turns.Length; j++)
+            mirrored[j] = Mirror(turns[Opposite[j]]);
+        return mirrored;
+    }
 }
